The control that lists the editable commands decides what counts as editable in two places: once when the list is filled and again when the selected command's details are looked up. The two copies of that rule must agree, or a listed command could fail to resolve when its name and description are shown. The repeated attribute lookups and casts also bury what each step does. State the rule once, so the list and the details cannot drift apart, and make both steps easy to read. Listed commands, labels, values, order and descriptions must stay exactly as they are.

The control has two steps that need the same set of commands. On the first request it fills `CommandsList` from `RegisteredCommands`, keeping only types whose `CommandMetadataAttribute` exists and is marked `Editable`. In `SetCommandDetails` it goes back to `RegisteredCommands` and finds the type whose Guid equals the selected value, again requiring the attribute and the `Editable` flag. The two filters are written out separately, and the only thing tying them together is a comment saying the second uses the same editable filter as the list.

That comment is the weak point. If someone narrows the rule in one lambda and forgets the other, nothing fails at compile time. Should the lookup become stricter than the list, a command could be offered, `FirstOrDefault` would return null for it, and the next statement would call `GetCustomAttributes` on that null. Today the two rules agree, so this is a maintenance hazard and not a present fault, but it is worth closing because the lookup relies on the agreement without checking it.

The second awkwardness is the attribute reading itself. The same shape, a call to `GetCustomAttributes` with a `typeof`, `false`, `FirstOrDefault` and a cast, appears five times in these blocks for three attribute types. The display name case is the least readable: the result sits in a variable as a plain object and is only cast inside the `Text` initializer, with the null-conditional operator hanging off the cast. A reader has to work through this plumbing to see that the projection only produces a label and a Guid.

I want one method that yields the editable commands and one that reads a single attribute from a type. `GetEditableCommands` obtains the host service and applies the filter, and both the list and the lookup start from it. `GetCommandAttribute<T>` holds the one remaining `GetCustomAttributes` call and its cast. With those in place the list projection is a short anonymous object, and the lookup is a single comparison of Guids.

I considered sharing only a predicate, something like an is-editable check passed to `Where` and repeated in the lookup. That would remove the duplicate condition, but each place would still have to remember to apply it, and each would still fetch the host service for itself. Handing out the filtered sequence is better, because neither step then touches the raw `RegisteredCommands`. I also considered keeping the chosen types in a field between the two steps, but the lookup also runs from the selection-changed handler, which is presumably a later request with a new control instance, so reading from the host each time remains the simple choice.

Take a type `SendMailCommand` with display name "Send mail", `Editable` true and Guid "A1", next to a type with `Editable` false and Guid "B2". The present lines put one entry in the list, with `Text` "Send mail" and `Value` "A1", and the lookup for "A1" passes all three conditions and returns `SendMailCommand`. With the new lines `GetEditableCommands` yields only `SendMailCommand`, the projection gives the same text and value, and the lookup compares "A1" with "A1" and returns the same type. The "B2" type is dropped by the shared filter before either step sees it.

A type `ExportCommand` without a `DisplayNameAttribute` or a `DescriptionAttribute` shows the fallbacks. Both forms give it the label "ExportCommand", because a missing attribute makes the null-conditional access null and `??` then takes `c.Name`. Its description is null in both forms: the present conditional expression returns null when `description` is null, and `description?.Description` does exactly the same. An attribute whose display name is an empty string still produces an empty label, since `??` reacts only to null.

Reading `Guid` directly in the projection and in the lookup is safe because a type without `CommandMetadataAttribute` never leaves `GetEditableCommands`. The current lookup needs its own null test only because it starts from the unfiltered set. I keep a comment on that dependency beside the projection, so that nobody loosens the filter without noticing that `Guid` is read unguarded. The search also still passes `false` for inheritance, so an attribute on a base class is not picked up.

Some behaviour I deliberately leave alone. If the selected Guid matches no editable command, the lookup still gives null and reading its description still throws a `NullReferenceException`, now from inside `GetCommandAttribute`. Turning that into a blank label would be a different decision. The filter stays a lazy `Where`, so binding still walks the commands in the host's order. The lookup now reads the metadata attribute twice for each editable command it passes, once in the filter and once for the Guid, which should not matter for a list that a person picks from.

The new signatures name `Type` and `IEnumerable<Type>`, so `System.Collections.Generic` has to be imported. `RegisteredCommands` is probably a sequence of `Type`, judging by the `GetCustomAttributes` and `Name` members used on its elements, but I should check the declaration on the host before relying on it. Both helpers are private, so nothing outside the class can depend on them. Job designers elsewhere have a method called `CreateJobDefinition` that returns a `JobDefinition`; it only shares a name with this control and is not affected.

A test should use a host with four types: one editable with a display name and description, one editable with neither, one marked not editable, and one without metadata. It should pin that the list holds exactly the first two in host order with the expected text and value, and that selecting each of them fills the name and description labels, the description being empty for the second. That covers the agreement between list and lookup, which is the point of this work.

@@ -5,6 +5,7 @@
  * name; SelectedCommandId exposes that Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web.UI;
@@ -32,32 +33,12 @@
 
 			if (!IsPostBack)
 			{
-				IDesigntimeJobHostManagementService service = GetService<IDesigntimeJobHostManagementService>();
-
-				// Types without CommandMetadataAttribute, or marked as not editable, are left out,
-				// which ensures the Select below finds the attribute for its Guid.
-				CommandsList.DataSource = service.Host.RegisteredCommands.Where(c => 
+				// Every editable command has a CommandMetadataAttribute, so its Guid can be read
+				// without a null check.
+				CommandsList.DataSource = GetEditableCommands().Select(c => new
 				{
-					CommandMetadataAttribute commandMetadataAttribute = (CommandMetadataAttribute) c.GetCustomAttributes(typeof(CommandMetadataAttribute), false).FirstOrDefault();
-
-					if (commandMetadataAttribute != null)
-					{
-						return commandMetadataAttribute.Editable;
-					}
-
-					return false;
-				})
-				.Select(c =>
-				{
-					var displayNameAttribute = c.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false).FirstOrDefault();
-
-					var commandMetadataAttribute = (CommandMetadataAttribute) c.GetCustomAttributes(typeof(CommandMetadataAttribute), false).FirstOrDefault();
-
-					return new
-					{
-						Text = ((System.ComponentModel.DisplayNameAttribute)displayNameAttribute)?.DisplayName ?? c.Name,
-						Value = commandMetadataAttribute.Guid
-					};
+					Text = GetCommandAttribute<System.ComponentModel.DisplayNameAttribute>(c)?.DisplayName ?? c.Name,
+					Value = GetCommandAttribute<CommandMetadataAttribute>(c).Guid
 				});
 
 				CommandsList.DataBind();
@@ -69,33 +50,42 @@
 			}
 		}
 
+		// The commands offered by the control. Types without CommandMetadataAttribute, or marked as
+		// not editable, are left out.
+		private IEnumerable<Type> GetEditableCommands()
+		{
+			IDesigntimeJobHostManagementService service = GetService<IDesigntimeJobHostManagementService>();
+
+			return service.Host.RegisteredCommands.Where(c =>
+			{
+				var commandMetadataAttribute = GetCommandAttribute<CommandMetadataAttribute>(c);
+
+				return commandMetadataAttribute != null && commandMetadataAttribute.Editable;
+			});
+		}
+
 		private void SetCommandDetails()
 		{
 			if (CommandsList.SelectedIndex > -1)
 			{
 				var id = CommandsList.SelectedValue;
 
-				// The type is found again from the selected Guid, using the same editable filter
-				// as the list.
-				var commandType = GetService<IDesigntimeJobHostManagementService>().Host.RegisteredCommands.FirstOrDefault(c => 
-				{
-					CommandMetadataAttribute commandMetadataAttribute = (CommandMetadataAttribute)c.GetCustomAttributes(typeof(CommandMetadataAttribute), false).FirstOrDefault();
+				// The type is found again from the selected Guid, among the same commands that
+				// fill the list.
+				var commandType = GetEditableCommands().FirstOrDefault(c => GetCommandAttribute<CommandMetadataAttribute>(c).Guid == id);
 
-					if (commandMetadataAttribute != null && commandMetadataAttribute.Editable && commandMetadataAttribute.Guid == id)
-					{
-						return true;
-					}
-
-					return false;
-				
-				});
-
-				var description = (System.ComponentModel.DescriptionAttribute)commandType.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).FirstOrDefault();
+				var description = GetCommandAttribute<System.ComponentModel.DescriptionAttribute>(commandType);
 
 				CommandName.Text = CommandsList.SelectedItem.Text;
 				// A command without a DescriptionAttribute gets an empty description label.
-				CommandDescription.Text = description != null ? description.Description : null;
+				CommandDescription.Text = description?.Description;
 			}
+		}
+
+		// Returns the attribute declared on the command type itself, or null if there is none.
+		private static T GetCommandAttribute<T>(Type commandType) where T : Attribute
+		{
+			return (T)commandType.GetCustomAttributes(typeof(T), false).FirstOrDefault();
 		}
 
 		protected void OnCommandListSelectedIndexChanged(object sender, EventArgs e)
